The per-step movement code in ForcePathWithEndSlow is harder to read than it should be. Everything sits inside one condition, the same rigidbody is reached through the player over and over, and the facing and slowdown calculations are buried inside longer calls. The trigger setup likewise repeats its route to the game manager. Please simplify both so that each step of the pull, turn and slowdown reads plainly and can be tuned safely. The player's motion, the tuning values, the order of operations and the public spline field must all stay exactly as they are.

FixedUpdate does four things while isDo is true: it finds the nearest spline point, turns the body toward the tangent, pulls it toward the point, and overwrites its velocity. It also clears isDo once t reaches 0.99. The maths is short, but the whole body is wrapped in one if, and player.rb is spelled out seven times, three of them in the single rotation line. Anyone tuning the turn or the slowdown has to pick the number out of that noise.

The setup code in the trigger has a smaller version of the same problem. It goes through GameManager.Instance three times in a row, twice to remove components from pM and once to reach the camera's CinemachineBrain. I want one local for the manager and one for the brain, so the setup reads as two removals and one blend time. The removals still come first, the blend time is still 2.6, and GroundWindEffect is still disabled afterwards.

For the step itself I invert the condition and return early when isDo is false, then take the rigidbody into a local. The order matters here: player is probably only assigned once the trigger fires, so reading player.rb ahead of the guard would risk a null reference on every step before entry. With the guard first, an idle step touches neither player nor spline, just as it does now.

The tempting alternative is to store the rigidbody in a field at entry and drop the repeated lookup altogether. I decide against that. The setup can call TransformToPlane, and a change of form may well swap or rebuild the body; whether it does would have to be checked in PlayerManager. A local taken anew each fixed step follows whatever player.rb is at that moment, which is what the present code does between steps. I also leave the pull and slowdown together in this method, because splitting four short operations into helpers would mean passing t and the body around for little gain.

The zero assigned to t is never used, since FindNearestPointTo fills it through an out parameter before anything reads it. Declaring t in the call removes that misleading start value. I give the LookRotation result the name facing and the powered t the name slowdown, so that the Slerp and the Lerp each fit on a line and their weights stand out. The target rotation still uses the body's up vector from before the new rotation is assigned.

Take an entry velocity of (20, 0, 0) with t at 0.5. The present expression raises 0.5 to 2.65, about 0.159, and blends toward 0.05 on each axis, giving roughly 16.8 on x and 0.008 on y and z. The new lines compute the same 0.159 first and pass it to the same Lerp, so the outcome is identical. The pull is equally untouched: a body 10 units from the nearest point moves 0.175 units toward it in both versions, because the weight remains 0.0175.

The last step deserves care. At t of 0.99 the present code sets isDo to false and then still writes the velocity once more, with a weight of about 0.974, which leaves about 0.57 on x in the same example. It would be easy to turn that end check into a second early return while flattening the method, and that would silently skip this final write and let the player leave with the speed left over from before. I keep the check as a plain assignment ahead of the velocity, so the final slowdown still happens and the next step is the first idle one.

Nothing outside this class needs to follow. The course builder in Course.cs adds the component and assigns its spline field, and that field keeps its name and type. The two velocity comments remain accurate, including their figures of 84% and 2.6% of the entry velocity, so they only move with the code they describe.

A play mode test would be the useful guard, since the risk is in ordering and not in arithmetic. It should pin three things: a component that has not been entered leaves the body alone and throws nothing, a step at mid path gives the velocity worked out above, and the step that reaches 0.99 still writes the reduced velocity while the following step writes none. A further case with a ball-form player would confirm that the body is taken afresh on each step after the change of form.

@@ -32,12 +32,12 @@
             {
                 TransformToPlane();
             }
+            var gameManager = GameManager.Instance;
             // Nothing here adds these components back when the path ends.
-            Destroy(GameManager.Instance.pM.GetComponent<MeshesDeformation>());
-            Destroy(GameManager.Instance.pM.GetComponent<PaperShapeKey>());
-            GameManager.Instance.mainCamera
-                .GetComponent<CinemachineBrain>()
-                .m_DefaultBlend.m_Time = 2.6f;
+            Destroy(gameManager.pM.GetComponent<MeshesDeformation>());
+            Destroy(gameManager.pM.GetComponent<PaperShapeKey>());
+            CinemachineBrain brain = gameManager.mainCamera.GetComponent<CinemachineBrain>();
+            brain.m_DefaultBlend.m_Time = 2.6f;
             GroundWindEffect.Instance.enabled = false;
         }
     }
@@ -52,25 +52,28 @@
     
     private void FixedUpdate()
     {
-        if (isDo)
+        if (!isDo)
         {
-            float t = 0;
+            return;
+        }
+
+        Rigidbody rb = player.rb;
             
-            Vector3 sPos = spline.FindNearestPointTo(player.rb.position, out t);
-            Vector3 sSpeed = spline.GetTangent(t).normalized;
+        Vector3 sPos = spline.FindNearestPointTo(rb.position, out float t);
+        Vector3 sSpeed = spline.GetTangent(t).normalized;
          
-            player.rb.rotation = Quaternion.Slerp(player.rb.rotation, Quaternion.LookRotation(sSpeed,player.rb.transform.up), 0.1f);
-            // Closes 1.75% of the gap to the nearest spline point each step.
-            player.rb.position = Vector3.Lerp(player.rb.position, sPos, 0.0175f);
-            if (t >= 0.99f)
-            {
-                isDo = false;
-            }
+        Quaternion facing = Quaternion.LookRotation(sSpeed, rb.transform.up);
+        rb.rotation = Quaternion.Slerp(rb.rotation, facing, 0.1f);
+        // Closes 1.75% of the gap to the nearest spline point each step.
+        rb.position = Vector3.Lerp(rb.position, sPos, 0.0175f);
+        if (t >= 0.99f)
+        {
+            isDo = false;
+        }
 
-            // Overwrites velocity every step: at t 0.5, about 84% of the entry velocity remains,
-            // and at t 0.99 about 2.6% remains.
-            player.rb.velocity = 
-                Vector3.Lerp(oriVel, Vector3.one * 0.05f, Mathf.Pow(t, 2.65f));
-        }
+        // Overwrites velocity every step: at t 0.5, about 84% of the entry velocity remains,
+        // and at t 0.99 about 2.6% remains.
+        float slowdown = Mathf.Pow(t, 2.65f);
+        rb.velocity = Vector3.Lerp(oriVel, Vector3.one * 0.05f, slowdown);
     }
 }
